A carrier's link to CO-Sach is only a raw optional Guid today. Code or a bound view that wants to know whether a carrier is linked must interpret that value itself, including the empty Guid, and a copied carrier always keeps the source's link. We want a carrier to say whether it is linked, with a change notification of its own when that answer changes, to tell whether it shares its link with another carrier, and to be copyable without the link. An empty Guid counts as not linked. Existing copying, stored data and current notifications must stay as they are.

CoSachID is documented as the unique ID of a book project, used to connect with and influence data from CO-Sach. So the property does two jobs: it holds an identifier, and its presence says that a connection exists. Only the first job is expressed in the code. Anyone interested in the second has to look at the nullable value and decide what it means.

That decision has a trap in it. The setter accepts any Guid?, and Guid.Empty is a perfectly valid value for it, so a check on HasValue alone reports a link for an ID that identifies nothing. I want one definition in the type itself: linked means a value is present and it is not Guid.Empty. I do not want the setter to turn Guid.Empty into null, though. That would change what a caller reads back and what gets written for the data member, so the stored value stays exactly as it was assigned and only the interpretation is new.

The linked state fits best as a read-only property, IstMitCoSachVerbunden, because a view can bind to it. It is computed from the field and carries no DataMember attribute, so the data contract gains no member. A separately stored bool would be the alternative, but it could drift away from the ID and would need its own place in the saved data.

A computed property needs its own notification, otherwise a binding to it goes stale. The setter currently raises only CoSachID. I remember the linked state before the assignment, raise CoSachID as now, and then raise IstMitCoSachVerbunden only if the state is different. Raising it every time would be simpler, but the setter already takes care not to announce a value that has not changed, and the derived property should follow the same rule.

Some values make this concrete. Going from null to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 raises CoSachID today; afterwards it raises CoSachID and then IstMitCoSachVerbunden, which reads true. Going from that ID to another non-empty one raises only CoSachID in both cases, since the carrier is linked before and after. Going from null to Guid.Empty also raises only CoSachID, and the linked state stays false. Assigning the same ID again returns early, as it does now, and raises nothing.

Comparing two carriers has a similar trap. Nullable.Equals on two null IDs is true, which is right for detecting an unchanged value in the setter but wrong for asking whether two carriers hang on the same project. Two carriers without a link share nothing. HatGleicheCoSachVerbindung therefore requires this carrier to be linked first and only then compares the IDs. If this side is linked and the IDs are equal, the other side is linked too, so one check is enough. A missing other carrier simply gives false, because there is no link to share with it.

The copy constructor assigns CoSachID unconditionally, so the copy of a linked carrier is linked to the same project. That may well be what existing callers rely on, and it must remain the result of the one-argument form. For a carrier that only serves as a template, the caller has to clear the ID afterwards and remember to do so. I add a second constructor with a bool that decides whether the link comes along, and let the existing one delegate to it with true. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to.

With a source carrying the ID above, the one-argument copy still gets that ID. The new form with false leaves CoSachID at null and the linked state false, while Bezeichnung is taken over and Traegernummer still goes through the TRF constructor. When the link is taken along, a Guid.Empty is copied as Guid.Empty. The source must still not be null in either form; I add no guard, because the documented requirement is unchanged and simply applies to both. The comments have to say which form carries the link.

Tests should pin down the three states null, Guid.Empty and a real ID, and the exact sequence of notifications for the transitions between them, including the change from one real ID to another. They should also cover the comparison for equal IDs, different IDs, two unlinked carriers and a null argument, and both copy forms. A round trip through the data contract serializer is worth having as well, to confirm that the new property does not appear in the output.

@@ -2,7 +2,9 @@
  * Groups a designation, an optional Guid that links to CO-Sach data, and a TRF carrier number.
  * Each property raises a change notification through the base class when it is set to a value that
  * object.Equals considers different. The copy constructor builds a new TRF from the source's
- * number instead of assigning it.
+ * number instead of assigning it; an overload leaves out the link to CO-Sach.
+ * Whether a carrier is linked is derived from the Guid and is not serialized: a missing Guid and
+ * Guid.Empty both count as not linked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +25,23 @@
 
         /// <summary>
         /// The source must not be null. Traegernummer is passed through the TRF constructor rather
-        /// than assigned directly.
+        /// than assigned directly. The link to CO-Sach is copied as well.
         /// </summary>
-        public TraegerTyp(TraegerTyp Item)
+        public TraegerTyp(TraegerTyp Item) :
+            this(Item, true) { }
+
+        /// <summary>
+        /// Copies like the constructor above, but lets the caller decide about the link to CO-Sach.
+        /// The source must not be null.
+        /// </summary>
+        /// <param name="Item">source of the copy</param>
+        /// <param name="MitCoSachVerbindung">
+        /// true copies CoSachID unchanged, false leaves the new carrier without a link
+        /// </param>
+        public TraegerTyp(TraegerTyp Item, bool MitCoSachVerbindung)
         {
             Bezeichnung = Item.Bezeichnung;
-            CoSachID = Item.CoSachID;
+            if (MitCoSachVerbindung) CoSachID = Item.CoSachID;
             Traegernummer = new TRF(Item.Traegernummer);
         }
         #endregion --- Konstruktoren ---
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// eindeutige ID (Guid) für Buchprojekt, zum Verbinden und Beeinflussen von Daten aus CO-Sach
+        /// eindeutige ID (Guid) für Buchprojekt, zum Verbinden und Beeinflussen von Daten aus CO-Sach.
+        /// Guid.Empty bleibt als Wert erhalten, gilt aber wie null als nicht verbunden.
         /// </summary>
         [DataMember]
         public Guid? CoSachID
@@ -60,10 +74,21 @@
             {
                 // Nullable.Equals treats two nulls as equal and otherwise compares the Guids.
                 if (Nullable.Equals(value, _coSachID)) return;
+                var warVerbunden = IstMitCoSachVerbunden;
                 _coSachID = value;
                 RaisePropertyChanged(nameof(CoSachID));
+                // Replacing one real ID by another keeps the carrier linked, so only a change of
+                // the derived state is announced.
+                if (warVerbunden != IstMitCoSachVerbunden)
+                    RaisePropertyChanged(nameof(IstMitCoSachVerbunden));
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob der Träger mit einem Buchprojekt aus CO-Sach verbunden ist
+        /// </summary>
+        public bool IstMitCoSachVerbunden => _coSachID.HasValue && _coSachID.Value != Guid.Empty;
+
         /// <summary>
         /// Trägernummer ist TRF-Allgemein (Top-Ressource-Facts)
         /// </summary>
@@ -78,5 +103,17 @@
             }
         }
         #endregion --- Eigenschaften ---
+        #region --- Methoden ---
+        /// <summary>
+        /// Gibt an, ob beide Träger mit demselben Buchprojekt aus CO-Sach verbunden sind
+        /// </summary>
+        public bool HatGleicheCoSachVerbindung(TraegerTyp Item)
+        {
+            // Two carriers without a link have equal IDs but share no project, so this carrier has
+            // to be linked before the IDs are compared.
+            if (Item == null || !IstMitCoSachVerbunden) return false;
+            return Nullable.Equals(_coSachID, Item.CoSachID);
+        }
+        #endregion --- Methoden ---
     }
 }
